When endless play is on, every turntable error makes the player skip to the next record in the current direction. If every record in the set fails, for example because the files are missing or the stream provider is down, the player keeps cycling through the set forever, raising one error after another and never stopping.

I'd like an optional limit on how many failing records in a row endless play may skip before it gives up and stops with a warning. The default must stay unlimited so that existing scenes behave as they do now.

Today onErrorInfo first runs the base error handling. Then, if playEndless is true, it schedules playEndlessly with Invoke after Constants.PLAY_CALL_SPEED, and otherwise it calls Stop. Nothing counts how often this happens. playEndlessly only checks stopped and playEndless before calling Next or Previous, and those pull another record from the set and call Play. So if every record fails, the chain of error, delayed skip, Play, error never ends. It wraps around the set indefinitely and fires an error event every cycle.

The gap is a missing bound on consecutive failures. Single bad records in an otherwise healthy set should still be skipped, because that is the point of the existing logic. What needs limiting is the run of errors with no successful start in between. So the counter has to measure errors in a row and be cleared by a successful start.

I add a serialized int field next to the other behaviour settings, with a public property in the same style as PlayEndless and PlayRandom. The meaning is: 0 or less means unlimited, and a positive value is the maximum number of failing records skipped in a row. Defaulting to 0 keeps existing scenes and code paths exactly as they behave now. Callers that set PlayEndless, PlayRandom and the rest keep working, since nothing about those members changes. I also fix the doc comment on playEndless, because it currently says a turntable error always moves on instead of stopping. With a limit set, that is no longer true.

The counter itself is a private int. onErrorInfo reads it, increments it and resets it after stopping, and there are two other places that reset it. The first is onAudioStart, which fires when a record really starts playing, so that is the right proof that the run of failures is over. The second is onRecordsChange, because a fresh list of records deserves a fresh budget. One alternative is resetting in Stop, but that is wrong here: Play calls Stop right after its throttle check, and every endless skip goes through Play. Resetting there would zero the counter on each skip, and the limit would never be reached. Resetting inside Play has the same problem.

The new condition in onErrorInfo is playEndless and either the limit is 0 or less, or errorSkips is below maxErrorSkips. In that case errorSkips is incremented and the delayed playEndlessly is scheduled as before. Otherwise the player stops. If playEndless was on, it first logs a warning with Debug.LogWarning, passing this as the context like the existing "'Play' called too fast" warning. After stopping I reset errorSkips to 0. That way a later manual Play or Next starts with a full budget instead of hitting the limit on its very first error. With playEndless off, the behaviour is unchanged: Stop is called with no warning.

Consider a concrete case: three records that all fail, endless play on. Under the present lines, error one schedules a skip, error two schedules a skip, error three schedules a skip, then the set wraps and this continues for as long as the scene runs. Under the new lines with a limit of 2, the first error sees 0 below 2, skips and sets the counter to 1. The second sees 1 below 2, skips and sets it to 2. The third sees 2 not below 2, logs "Endless play stopped after skipping 2 failing records in a row!", calls Stop and clears the counter. With the limit left at 0, the first branch is always taken and the sequence is identical to today's.

A mixed case: record one fails, record two plays fine. Under both versions the skip happens once. With a limit of 1, the counter reaches 1 after the skip, and onAudioStart for record two resets it to 0. A later single failure therefore still gets skipped. This is the property the reset in onAudioStart exists to guarantee.

One edge case is that the counter keeps incrementing when the limit is unlimited. An int overflow would need billions of consecutive errors, so I leave it. Another is that Stop returns early when the component is inactive or disabled, and then stopped stays unchanged. That is the same as today, and the reset of errorSkips still happens, which is harmless. Changing the limit at runtime takes effect on the next error, because the comparison reads the field each time.

A test should pin down that with MaxErrorSkips left at 0, an always-failing set keeps skipping, as before. With MaxErrorSkips set to 2, the player ends up not in playback after the third consecutive error, and playEndlessly is not scheduled again. A further case should check that a successful audio start between two errors resets the count, so that a limit of 1 still allows a skip after the second isolated failure. The existing tests that wait for !sp.isPlayback rely on stop behaviour and should be unaffected at the default.

@@ -67,7 +67,8 @@
 
       /// <summary>
       /// When true, audio ending near the track's end or a turntable error moves on to another
-      /// record in the last direction instead of stopping.
+      /// record in the last direction instead of stopping, unless maxErrorSkips failing records
+      /// have already been skipped in a row.
       /// </summary>
       [FormerlySerializedAs("PlayEndless")]
       [Tooltip("Enable endless play (default: true).")]
@@ -83,6 +84,14 @@
       [SerializeField]
       private bool playRandom = false;
 
+      /// <summary>
+      /// Limits how many failing records endless play skips in a row before it stops. A value of 0
+      /// or less means no limit. The count is cleared whenever audio starts or the records change.
+      /// </summary>
+      [Tooltip("Maximum failing records skipped in a row during endless play, 0 = unlimited (default: 0).")]
+      [SerializeField]
+      private int maxErrorSkips = 0;
+
       #endregion
 
 
@@ -163,6 +172,12 @@
       {
          get => playRandom;
          set => playRandom = value;
+      }
+
+      public int MaxErrorSkips
+      {
+         get => maxErrorSkips;
+         set => maxErrorSkips = value;
       }
 
       #endregion
@@ -701,6 +716,11 @@
       /// Last direction chosen by Next or Previous; playEndlessly repeats it.
       /// </summary>
       private bool isDirectionNext = true;
+
+      /// <summary>
+      /// Failing records skipped in a row by endless play; compared against maxErrorSkips.
+      /// </summary>
+      private int errorSkips = 0;
 
       /// <summary>
       /// Snapshot of the global filter made with the RecordFilter copy constructor. Update compares
@@ -852,6 +872,8 @@
       /// </summary>
       protected override void onAudioStart(Record record)
       {
+         errorSkips = 0;
+
          onRecordChange(record);
 
          base.onAudioStart(record);
@@ -880,11 +902,21 @@
 
          // After an error the player either skips to the next record in the current direction or
          // stops. Without this step, a failing record would halt endless play silently. The skip
-         // waits Constants.PLAY_CALL_SPEED, so the throttle in Play does not drop it.
-         if (playEndless)
+         // waits Constants.PLAY_CALL_SPEED, so the throttle in Play does not drop it. Once
+         // maxErrorSkips (if above 0) failing records were skipped in a row, the player stops.
+         if (playEndless && (maxErrorSkips <= 0 || errorSkips < maxErrorSkips))
+         {
+            errorSkips++;
             Invoke(nameof(playEndlessly), Constants.PLAY_CALL_SPEED);
+         }
          else
+         {
+            if (playEndless)
+               Debug.LogWarning("Endless play stopped after skipping " + errorSkips + " failing records in a row!", this);
+
             Stop();
+            errorSkips = 0;
+         }
       }
 
       /// <summary>
@@ -934,6 +966,7 @@
          if (Config.DEBUG)
             Debug.Log("onRecordsChange SP", this);
 
+         errorSkips = 0;
          Turntable.Record = Set.RecordFromIndex(playRandom, -1, getFilter());
 
          if (!Crosstales.Common.Util.BaseHelper.isEditorMode)
